In the sort order dialog, emptying a field throws away choices the user still wants. If the second field is emptied and then picked again, its direction goes back to the default, even if the user had chosen the other one. If the third row becomes disabled, its field and direction are lost for good, and enabling the row again brings back an empty one.

While the dialog is open, a re-picked field should get its earlier direction back. A re-enabled third row should get its field and direction back, unless that field is no longer offered or is already used above. Deliberately emptying the third field must still stick. Anything empty at confirm must still be saved as empty.

The dialog keeps each direction combo in step with its field combo by wiping the direction whenever the field becomes empty. That rule is right for what is shown, but the wipe is also the only record of what the user had picked. Once SelectedIndex is set to -1, nothing in the class knows whether the direction used to be the first or the second entry, or which field the third row held.

The second row shows this most simply. Say its field is set and its direction sits at position 0. The user opens the field list and lands on the def_SearchResultName entry. cb_target_2nd_SelectionChanged treats that as no key and sets cb_order_2nd to -1. The user then picks a field again, the handler finds -1 and fills in position 1. The chosen direction has flipped without a word, and it is easy to confirm without noticing.

The third row loses more. When cb_target_3rd is disabled, its IsEnabledChanged handler sets the field to -1, and cb_order_3rd has a matching handler for the direction. Neither does anything when the combo is enabled again. With the third field at position 2 and its direction at position 0, one disable and enable leaves both at -1. The enabled state is probably tied to the second field in the markup, so briefly emptying the second key costs the user the whole third one.

I want to keep the wipe and add a memory beside it. Not clearing the disabled combos would be the shorter route, but the existing comment says that clearing is what makes confirm save -1 for a disabled third field. If the old selection stayed in the combo, a hidden third key could end up in the stored order. So the combos stay the only source for what is saved, and the remembered values live in three private fields that only the selection and enabled handlers use.

For directions, the moment to remember is just before the wipe. ClearOrder copies the selected item if there is one and then sets -1. If the combo is already empty it leaves the memory alone, so a second wipe in a row cannot replace a good value with nothing. FillOrder is the counterpart: it leaves a chosen direction untouched, otherwise looks the remembered item up in the combo, and falls back to position 1 when nothing is remembered or the item is not found.

In the second-row example, emptying the field now remembers the item at position 0 and shows -1, and picking a field again finds that item and selects position 0. If the row never had a direction in this dialog, the memory is null and position 1 is chosen exactly as today. The direction is also kept when the user comes back with a different field. That matches the present behaviour when one field is swapped straight for another, since the handler only fills an empty direction.

For the third field, remembering at the moment of the wipe is weaker. The list behind that combo probably depends on the rows above, so the selection could already have become null by the time the combo is disabled. I therefore record the item whenever a real field is selected while the combo is enabled. The early return for a disabled combo helps here: when the disable handler sets -1, the selection handler leaves before it can touch the memory.

An empty third field can mean two things, and they need different treatment. Picking the def_SearchResultName entry is a decision by the user, so it drops the remembered field, and a later disable and enable must not bring it back. A null selection while the combo is enabled is not such a decision, because it most likely comes from the list changing underneath, so the memory survives it. The direction is remembered in both cases, which gives the third row the same re-pick behaviour as the second.

Restoring the third field directly inside the enabled handler would be fragile. At that point the second combo may still be in the middle of changing its selection, and the third list may not have been refreshed yet. I post the restore to the dispatcher at Loaded priority instead. That priority comes after data binding and before input, so the restore sees settled combos and still finishes before the user's next click or key press.

The posted restore has to be harmless when it has nothing to do. While the window loads, filling the second field probably enables the third, which queues a restore before any field is remembered. RestoreThirdField returns when the memory is null, when the combo has been disabled again, or when something is already selected. A third key that the loading code has just put in is therefore never overwritten.

It also must not create a duplicate key. If the third row held a field and the user has since chosen that same field in the first or second row, the remembered item equals one of those selections and the row stays empty. If the field is simply no longer in the list, IndexOf gives -1 and the combo stays empty as well. In both cases the memory is kept, so a later re-enable can still bring the field back once it is free.

Once the field is restored, nothing special is needed for its direction. Selecting it raises cb_target_3rd_SelectionChanged, which calls FillOrder with the direction remembered at the wipe. In the earlier example the row returns to field position 2 and direction position 0, where today it stays at -1 and -1. The lookup compares items and not positions, so the field is still found if it has moved within the list.

The memory belongs to the dialog instance and goes no further. The constructor keeps its three parameters, so the main window can go on creating the dialog with itself, the selected group and false. Nothing new is written to the group or the settings. What can differ is the selection present at confirm, which is the purpose of the change. The comment saying that an empty direction is always filled with index 1 stops being true, so it has to be reworded.

Tests should pin down the second row first: direction 0, field emptied, field picked again, direction 0; and with no earlier direction, index 1. For the third row, they should cover a disable and enable that brings back both values, one after the user picked the empty entry that brings back nothing, and one where the second row has taken the field in between. A last case should confirm with the third row still disabled and expect -1 for it. The dispatcher queue has to be drained before checking the third row, because that restore is deferred.

@@ -5,7 +5,10 @@
  * SearchResultSort.lt_SearchResultName and lt_SearchResultSort, with -1 for an empty slot. Outside
  * press-release mode the same indexes are also written to the main window's setting. The selection
  * and enabled-state handlers keep each direction combo in step with its field combo, so a cleared
- * field never leaves a direction behind.
+ * field never leaves a direction behind. While the dialog is open, the same handlers remember the
+ * cleared directions and the third field, so that a field picked again or a third row enabled
+ * again gets its earlier choice back. Remembered values are never saved by themselves; confirm
+ * reads only what the combos show.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -13,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace TelriTix
 {
@@ -25,6 +29,19 @@
         /// untouched.
         /// </summary>
         bool PressReleaseMode;
+        /// <summary>
+        /// The field last chosen in cb_target_3rd, or null if there is none or the user emptied
+        /// the combo on purpose. It survives the clearing that comes with disabling the combo.
+        /// </summary>
+        object remembered_target_3rd;
+        /// <summary>
+        /// The direction cb_order_2nd had when it was last cleared, or null.
+        /// </summary>
+        object remembered_order_2nd;
+        /// <summary>
+        /// The direction cb_order_3rd had when it was last cleared, or null.
+        /// </summary>
+        object remembered_order_3rd;
 
         public SearchOrderDialog(MainWindow _window, SearchGroup _sg, bool _mode)
         {
@@ -126,6 +143,15 @@
 
         private void cb_target_3rd_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (e.NewValue.Equals(true))
+            {
+                // The other combos may still be in the middle of the change that enabled this one,
+                // so the restore waits until bindings have settled. Loaded priority still runs
+                // before the next user input.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RestoreThirdField));
+                return;
+            }
+
             // Disabling the third field combo clears it, so confirm saves -1 for it. Its
             // SelectionChanged handler returns early while the combo is disabled, which is why the
             // third direction is cleared by its own IsEnabledChanged handler.
@@ -140,22 +166,21 @@
         {
             if (e.NewValue.Equals(false))
             {
-                cb_order_3rd.SelectedIndex = -1;
+                ClearOrder(cb_order_3rd, ref remembered_order_3rd);
             }
         }
 
         private void cb_target_2nd_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A null selection or the def_SearchResultName entry counts as no second key, so its
-            // direction is cleared too. Otherwise an empty direction is filled with index 1, and a
+            // Without a second key its direction is cleared too, but remembered. Otherwise an empty
+            // direction is filled with the remembered one, or with index 1 if there is none, and a
             // direction already chosen is kept.
-            if (cb_target_2nd.SelectedItem == null || cb_target_2nd.SelectedItem.Equals(SearchResultSort.def_SearchResultName))
-            {
-                cb_order_2nd.SelectedIndex = -1;
-                return;
-            }
-            if (cb_order_2nd.SelectedIndex.Equals(-1))
-                cb_order_2nd.SelectedIndex = 1;
+            if (IsEmptyField(cb_target_2nd))
+            {
+                ClearOrder(cb_order_2nd, ref remembered_order_2nd);
+                return;
+            }
+            FillOrder(cb_order_2nd, remembered_order_2nd);
         }
 
         private void cb_target_3rd_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -163,13 +188,72 @@
             if (!cb_target_3rd.IsEnabled)
                 return;
 
-            if (cb_target_3rd.SelectedItem == null || cb_target_3rd.SelectedItem.Equals(SearchResultSort.def_SearchResultName))
-            {
-                cb_order_3rd.SelectedIndex = -1;
-                return;
-            }
-            if (cb_order_3rd.SelectedIndex.Equals(-1))
-                cb_order_3rd.SelectedIndex = 1;
+            if (IsEmptyField(cb_target_3rd))
+            {
+                // Picking the def_SearchResultName entry gives the third key up on purpose, so the
+                // field is forgotten. A null selection is no such decision and leaves the
+                // remembered field alone.
+                if (cb_target_3rd.SelectedItem != null)
+                    remembered_target_3rd = null;
+
+                ClearOrder(cb_order_3rd, ref remembered_order_3rd);
+                return;
+            }
+
+            remembered_target_3rd = cb_target_3rd.SelectedItem;
+            FillOrder(cb_order_3rd, remembered_order_3rd);
+        }
+
+        /// <summary>
+        /// A null selection or the def_SearchResultName entry counts as no sort key.
+        /// </summary>
+        private static bool IsEmptyField(ComboBox cb_target)
+        {
+            return cb_target.SelectedItem == null || cb_target.SelectedItem.Equals(SearchResultSort.def_SearchResultName);
+        }
+
+        /// <summary>
+        /// Clears a direction combo and remembers what it showed. If it is already empty, the
+        /// earlier remembered direction is kept.
+        /// </summary>
+        private static void ClearOrder(ComboBox cb_order, ref object remembered)
+        {
+            if (cb_order.SelectedItem != null)
+                remembered = cb_order.SelectedItem;
+
+            cb_order.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Fills an empty direction combo with the remembered direction, or with index 1 if there
+        /// is none. A direction already chosen is kept.
+        /// </summary>
+        private static void FillOrder(ComboBox cb_order, object remembered)
+        {
+            if (cb_order.SelectedIndex != -1)
+                return;
+
+            int index = remembered == null ? -1 : cb_order.Items.IndexOf(remembered);
+            cb_order.SelectedIndex = index == -1 ? 1 : index;
+        }
+
+        /// <summary>
+        /// Puts the remembered field back into the third combo after it was enabled again. The
+        /// direction follows through cb_target_3rd_SelectionChanged.
+        /// </summary>
+        private void RestoreThirdField()
+        {
+            // While the window loads, the stored third key may already be selected here. It must
+            // not be replaced.
+            if (remembered_target_3rd == null || !cb_target_3rd.IsEnabled || cb_target_3rd.SelectedItem != null)
+                return;
+
+            // The field may have been chosen as the first or second key in the meantime.
+            if (remembered_target_3rd.Equals(cb_target_1st.SelectedItem) || remembered_target_3rd.Equals(cb_target_2nd.SelectedItem))
+                return;
+
+            // If the field is no longer offered, IndexOf gives -1 and the combo stays empty.
+            cb_target_3rd.SelectedIndex = cb_target_3rd.Items.IndexOf(remembered_target_3rd);
         }
 
 
